The default social implementation can only ever play a signed-out player. Login always answers false, no permission is ever granted, and a posted score is lost, so a game's signed-in paths cannot be exercised without a platform implementation. Let whoever creates it ask for a pretend Facebook session: login, extra permissions, logout, posting a score and reading it back should then agree with each other, and the token should exist only while signed in. Friends' scores and feed posts may stay unanswered. An instance created as today must behave exactly as it does now.

ISocialDefault is a stub that satisfies ISocial and refuses everything. IsFacebookConnected returns a constant false, and FacebookLogin, FacebookRequestAdditioalPermission, FacebookLogout and FacebookPostScore all invoke their callback with false. GetFacebookPermissions hands over an empty list. That is a sensible answer for a build with no platform support, but it is the only answer the class can give.

The cause is that the class holds no state about a session. FacebookLogin receives an app id and a permissions string and uses neither, and FacebookPostScore discards the score it is given. Whatever a game does after a successful sign-in, such as showing a score or asking for one more permission, never runs against this class. The one thing that looks signed in is FacebookToken, which is non-empty all the time, and its own comment warns that this proves nothing.

The default behaviour has to stay put. Utility fills its static social field with new ISocialDefault(), so the parameterless constructor must remain and must keep meaning "never connects". I therefore make the simulation something the creator asks for, through a second constructor taking a bool, and let the parameterless one chain to it with false. The flag is readonly, because an instance that switches halfway through a session would need rules nobody has asked for.

A separate simulating class beside this one is the obvious alternative. I prefer to keep it here because every refusing answer is also the right answer for a simulated player who is signed out. With one _isConnected field that only a simulating login can set, most methods need no mode check at all: they report _isConnected, which is permanently false in a default instance. Two classes would repeat the signed-out half of the contract and could drift apart.

Take a default instance and call FacebookLogin("app", "email,user_friends", callback). Today the callback gets false and IsFacebookConnected stays false. Under the new lines the flag is false, the block that sets _isConnected is skipped, and the callback again gets false. With simulateConnection true, the same call sets _isConnected, grants "email" and "user_friends", and the callback gets true; GetFacebookPermissions then passes a list with those two names in that order.

Scores follow the same pattern. Today FacebookPostScore("1200", callback) answers false, and FacebookGetMyScore answers a boxed false. In a connected simulating instance the post answers true and the read passes the string "1200". If nothing has been posted yet, the read passes null, which keeps "signed in without a score" apart from "not signed in", where the boxed false remains.

The callback of FacebookGetMyScore takes a plain object, so the signature does not say what shape a real implementation delivers. I return the score exactly as it was posted, because that is the only form this class has knowledge of. A game that casts the result to something richer probably needs a look before it relies on the simulated value, and that still has to be checked against the platform implementations.

Logout needs a decision about its bool. The present false is compatible with "there was nothing to log out of", so I report whether a session existed: true on the first logout after a login, false on a second one, and always false in a default instance. The granted permissions are cleared with the session. The posted score is kept, since it belongs to the player and not to the sign-in; after logging in again it can be read back, while during the signed-out gap the read gives false.

FacebookToken is where the two modes really differ. The default instance must keep returning its fake text even though it is never connected, because a caller may depend on a non-empty value. A simulating instance should not inherit that oddity, so it returns null until login succeeds and again after logout. The text itself is unchanged, and it is of course useless to any real service; the simulation covers the social calls and not a server-side sign-in.

The permissions argument is one string, and ISocialDefault has never had to interpret it. I split on commas and spaces and drop empty entries, so "email, user_friends" and "email,user_friends" give the same two names. A null or empty string grants nothing and does not throw, which matters because a default instance accepts null there today and a simulating one should be no stricter. A name that is already granted is not added again, so asking twice for "email" leaves a single entry.

A second login during a session simply adds any new permissions. FacebookRequestAdditioalPermission does the same but insists on an existing session: when signed out it grants nothing and answers false, even with simulation on. Without that condition a game could collect permissions before anyone had signed in, and the simulation would hide a wrong call order that it ought to reveal.

Callbacks stay synchronous, as the comment in FacebookLogin promises, so order inside each method becomes important now that there is state. Every method updates its fields before it invokes the callback. Code that reads IsFacebookConnected or FacebookToken inside the login callback therefore sees the connected state, and a callback that logs out again leaves the instance signed out, because nothing is written afterwards. GetFacebookPermissions copies the internal list, so a caller may still modify what it receives without touching the session.

I leave friends' scores and feed posts alone. The comment in FacebookGetMyScore already records that those calls pass null, and a simulated player with no friends and no real feed has nothing truthful to offer. Inventing a post id or a list of friends would mean guessing a result shape that callers might then come to depend on. The comments that say the class never connects, and that the token proves nothing, have to be qualified, since each now holds only for an instance that does not simulate.

A test should first pin the default instance: false from login, additional permission, logout and score posting, a boxed false from FacebookGetMyScore, an empty permission list and the non-empty token. For a simulating instance it should walk one session: null token before login, true and a token after it, "email, email" yielding one permission, "1200" posted and read back, then logout giving true and a second logout giving false. It should end by logging in again and confirming that the permissions start afresh while "1200" is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds the result type every service callback receives, the signed-in user record, and a social
  * implementation that reports no Facebook connection. ISocialDefault answers each call at once, on
- * the calling thread, with false, null or an empty list.
+ * the calling thread, with false, null or an empty list, unless it is created to simulate a
+ * connection, which it then keeps in memory.
  */
 namespace BradaVik
 {
@@ -77,10 +78,48 @@
 
     /// <summary>
     /// Utility uses this as the default Social, so Facebook calls work without a platform
-    /// implementation but never connect.
+    /// implementation but never connect. An instance created with simulateConnection set keeps a
+    /// pretend session in memory instead, so the signed-in paths of a game can be run as well.
+    /// Nothing is sent to Facebook in either case.
     /// </summary>
     public class ISocialDefault : ISocial
     {
+        #region Fields
+
+        private readonly bool _simulateConnection;
+
+        // Names granted in the current session, in the order asked for; empty while signed out.
+        private readonly List<string> _grantedPermissions = new List<string>();
+
+        // Only ever becomes true when _simulateConnection is set.
+        private bool _isConnected;
+
+        // Kept across logout, since a score belongs to the player and not to the session.
+        private string _postedScore;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance that never connects.
+        /// </summary>
+        public ISocialDefault()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When simulateConnection is true, FacebookLogin succeeds and the permission, score and
+        /// logout calls act on the session it starts.
+        /// </summary>
+        public ISocialDefault(bool simulateConnection)
+        {
+            _simulateConnection = simulateConnection;
+        }
+
+        #endregion
+
         #region Properties
 
         public string FacebookAppId { get; set; }
@@ -95,15 +134,24 @@
         {
             get
             {
-                return false; 
+                return _isConnected;
             }
         }
 
         public string FacebookToken
         {
-            // Non-empty even though IsFacebookConnected is false, so having a token does not mean
-            // a sign-in happened.
-            get { return "FAKE_TOKEN from Default ISocial implementation."; }
+            // Without simulation this is non-empty even though IsFacebookConnected is false, so
+            // having a token does not mean a sign-in happened. A simulating instance has a token
+            // only while it is connected.
+            get
+            {
+                if (_simulateConnection && !_isConnected)
+                {
+                    return null;
+                }
+
+                return "FAKE_TOKEN from Default ISocial implementation.";
+            }
         }
 
         #endregion
@@ -113,29 +161,58 @@
         public void FacebookLogin(string appId, string permissions, Action<bool> completedCallback)
         {
             // Every callback here is invoked synchronously before the method returns, so none may
-            // be null.
-            completedCallback.Invoke(false);
+            // be null. State is updated first, so a callback sees the outcome of its own call.
+            if (_simulateConnection)
+            {
+                _isConnected = true;
+                GrantPermissions(permissions);
+            }
+
+            completedCallback.Invoke(_isConnected);
         }
 
         public void FacebookRequestAdditioalPermission(string permissions, Action<bool> completedCallback)
         {
-            completedCallback.Invoke(false);
+            // Only a signed-in player can grant anything.
+            if (_isConnected)
+            {
+                GrantPermissions(permissions);
+            }
+
+            completedCallback.Invoke(_isConnected);
         }
 
         public void FacebookLogout(Action<bool> completedCallback)
         {
-            completedCallback.Invoke(false);
+            // Reports true only when there was a session to end.
+            bool wasConnected = _isConnected;
+            _isConnected = false;
+            _grantedPermissions.Clear();
+
+            completedCallback.Invoke(wasConnected);
         }
 
         public void FacebookPostScore(string score, Action<bool> completedCallback)
         {
-            completedCallback.Invoke(false);
+            if (_isConnected)
+            {
+                _postedScore = score;
+            }
+
+            completedCallback.Invoke(_isConnected);
         }
 
         public void FacebookGetMyScore(Action<object> completedCallback)
         {
-            // Passes a boxed false, where the other score and feed calls pass null.
-            completedCallback.Invoke(false);
+            if (!_isConnected)
+            {
+                // Passes a boxed false, where the other score and feed calls pass null.
+                completedCallback.Invoke(false);
+                return;
+            }
+
+            // The score exactly as it was posted, or null when none has been.
+            completedCallback.Invoke(_postedScore);
         }
 
         public void FacebookGetFriendsScore(Action<object> completedCallback)
@@ -155,8 +232,29 @@
 
         public void GetFacebookPermissions(Action<IList<string>> completedCallback)
         {
-            // Returns a new empty list on each call, so callers may modify it.
-            completedCallback.Invoke(new List<string>());
+            // Returns a new list on each call, so callers may modify it. It is empty without a
+            // session.
+            completedCallback.Invoke(new List<string>(_grantedPermissions));
+        }
+
+        /// <summary>
+        /// Adds the names in a comma or space separated string, skipping those already granted.
+        /// </summary>
+        private void GrantPermissions(string permissions)
+        {
+            if (string.IsNullOrEmpty(permissions))
+            {
+                return;
+            }
+
+            string[] names = permissions.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (!_grantedPermissions.Contains(name))
+                {
+                    _grantedPermissions.Add(name);
+                }
+            }
         }
 
         #endregion
